The activity/course page can show stale or inconsistent details. When the user moves straight from one course to another, the header follows but the breadcrumb trail still names the previous course. A shared state change rebuilds the trail without it appearing on screen. Ids with escaped characters are shown raw in the header and activity crumb but readable in the course crumb, and the activity link breaks when an id contains a slash. Header and trail should always name the current activity and course in readable form, with working links. Access rules and ordinary ids must behave as they do now.

The page does all its work from OnInitializedAsync. It subscribes to State.OnChange and then calls HandleStateChange once by hand, which checks the access level and goes on to LoadDataAsync. Nothing else in that path ever runs again unless the state manager raises its event. That is enough for a page opened fresh from somewhere else, but not for a page whose route values can change underneath it.

Blazor keeps a page instance alive when the router resolves to the same component type with other parameters. Initialization runs only once per instance, so going from one course to another sets ActivityId and CourseId but never reaches LoadDataAsync. The header concatenates the two parameters at render time and therefore follows the navigation, while _breadcrumbs is a stored list and does not. The two parts of the page then name different courses.

The second gap is in the state path. When the event fires later, HandleStateChange replaces _breadcrumbs, but nothing asks for a render. Blazor renders by itself after lifecycle methods and UI event callbacks, not after a plain .NET event. The new list sits in the field until something unrelated redraws the page. The handler also assumes that it is called in the renderer's context, which an event from a shared manager does not promise.

The third problem is which form of the ids gets displayed. LoadDataAsync decodes both values, then uses the raw ActivityId as the label of the activity crumb and the decoded one inside its link. That is the wrong way round: people read labels, and a link needs the escaped form. The course crumb uses the decoded value, while the header joins both raw values.

Take ActivityId "A%2FB" and CourseId "MA%20B". Today the header reads "A%2FB - MA%20B", the activity crumb is labelled "A%2FB" and links to "/activity/A/B", and the last crumb reads "MA B". The link has an extra path segment, so it no longer carries the id as one value. With the new lines the header reads "A/B - MA B", the activity crumb is labelled "A/B" and links to "/activity/A%2FB", and the last crumb still reads "MA B".

For an ordinary pair nothing moves. The existing page test renders "1aMA" with "MA-B"; neither contains anything to decode, and escaping "1aMA" gives "1aMA" back. The header remains "1aMA - MA-B", the link remains "/activity/1aMA", and the course crumb remains "MA-B". Both parameters keep their names and types, so rendering the page from that test compiles as before.

I move the refresh to OnParametersSet, because that is the lifecycle method that runs both after initialization and whenever a retained instance receives new parameters. OnInitialized keeps only the subscription. Since OnParametersSet follows it before the first render, the trail is still ready when the page first appears, and the first load still does exactly one access check. Calling the refresh from both places would only do the initial work twice.

Building the crumbs inside the render method would also cure the stale trail. I decide against it because list construction sits in a try block that can show a notification and navigate, and side effects like those do not belong in rendering. Keeping a stored list that is replaced as a whole also leaves the way it is handed to the Breadcrumb component alone.

Decoding goes into one small method that fills _activityName and _courseName. The header and the trail both read these fields, so they cannot drift apart again. It runs ahead of the access check, because the header needs its values even on a run that ends in a redirect; today the header has its text in that case too. The students panel should keep receiving the ids as the route supplies them, since its lookups probably depend on that form, and the class comment now says so.

Reusing the instance makes one existing behaviour awkward. If building the list throws, the handler notifies the user and leaves the previous trail in place. After a state change that is sensible, because the old trail still describes the same course. After a move to another course it would be wrong, so the decoding method empties the list whenever either name differs from the stored one. A failed rebuild then shows no trail rather than somebody else's. If only Graph changes, the names match and the fallback survives.

The link needs its own form, so ActivityPath escapes the decoded name as a single path segment. I derive it from the decoded name rather than reuse ActivityId, because the value may arrive either encoded or already decoded, and escaping an encoded one again would turn "%2F" into "%252F". The redirect after an access error goes to the same activity page, so it uses the same path. For "A%2FB" that gives "activity/A%2FB", which is what it gives now.

The access rule stays as it is: a level below Teacher goes to the app root and everyone else continues. The check now sits in a method that reports whether the user may stay, so that a state change which ends in a redirect does not also request a render. It additionally runs when the route values change, which fits a check that already repeats on every state change.

HandleStateChange keeps its signature, so subscribing and unsubscribing work as before. It stays async void because it is an event handler, but now it awaits InvokeAsync, which runs the refresh and StateHasChanged in the renderer's context. Discarding that task would hide failures, so awaiting is the safer choice. The breadcrumb work itself has nothing to await, which is why it becomes an ordinary synchronous method instead of a discarded Task. One side effect is that an exception thrown by the initial redirect now surfaces through the component lifecycle rather than from an async void call.

Tests should pin four things. Rendering with "1aMA" and "MA-B" and then setting a different course on the same instance must change both the header and the last crumb. Raising the state event must produce a new render for a teacher and a navigation to the root for a lower level. The "A%2FB" case must give a readable label and an escaped link. Finally, a failure while building the list after a course change should leave an empty trail, while the same failure after a state change should leave the current one.

@@ -1,9 +1,10 @@
 /*
- * Renders an activity/course detail page with a breadcrumb trail, a header showing the two route
- * values and a students panel that receives both ids with the page context "Activity". On
- * initialization the page subscribes to the shared StateManager's change event and then runs the
- * handler once itself. On each run, users below Teacher level are sent to the app root, and
- * everyone else gets the breadcrumb list rebuilt from the route values. Dispose removes the
+ * Renders an activity/course detail page with a breadcrumb trail, a header showing the two decoded
+ * route values and a students panel that receives both ids as the route supplies them, with the
+ * page context "Activity". On initialization the page subscribes to the shared StateManager's
+ * change event. Whenever the parameters are set or the state changes, users below Teacher level
+ * are sent to the app root, and everyone else gets the breadcrumb list rebuilt from the route
+ * values. A state change also requests a new render. Dispose removes the
  * subscription. Failures while building the breadcrumbs are reported through the notification
  * manager.
  */
@@ -58,6 +59,14 @@
     private List<AbsenceData> _students = new();
     private List<Breadcrumb.BreadcrumbItem> _breadcrumbs = new();
 
+    // Decoded route values, shared by the header and the breadcrumbs so that both always name the
+    // same activity and course.
+    private string _activityName = "";
+    private string _courseName = "";
+
+    // The name is escaped again so that an id containing "/" stays a single path segment.
+    private string ActivityPath => $"activity/{Uri.EscapeDataString(_activityName)}";
+
     /// <summary>
     /// Sequence numbers must stay fixed per call site so the renderer can diff successive trees, so
     /// keep each literal unique and unchanged when editing.
@@ -76,15 +85,15 @@
         builder.AddAttribute(9, "class", "col-12");
 
         builder.OpenComponent<Breadcrumb>(10);
-        // The list object is passed as is, and LoadDataAsync replaces it wholesale instead of
-        // mutating it.
+        // The list object is passed as is, and it is always replaced wholesale instead of being
+        // mutated.
         builder.AddComponentParameter(11, "Items", _breadcrumbs);
         builder.CloseComponent();
 
         builder.OpenComponent<PageHeader>(13);
         builder.AddComponentParameter(14, "Title", (string)Localizer["ActivityCourse"]);
-        // These are the raw route values, so any percent-escapes are shown undecoded.
-        builder.AddComponentParameter(15, "ExtraInfo", ActivityId + " - " + CourseId);
+        // These are the decoded names, the same ones that the breadcrumbs show.
+        builder.AddComponentParameter(15, "ExtraInfo", _activityName + " - " + _courseName);
         builder.CloseComponent();
 
         builder.OpenElement(17, "div");
@@ -104,12 +113,36 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // The page subscribes before the first manual call so that later state changes also
-        // re-check access.
+    protected override void OnInitialized()
+    {
+        // Only the subscription happens here; OnParametersSet follows and does the first refresh.
         State.OnChange += HandleStateChange;
-        HandleStateChange();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The router reuses this instance when only the route values change, so the refresh has to
+        // run here and not just on initialization.
+        ReadRouteValues();
+        RefreshPage();
+    }
+
+    private void ReadRouteValues()
+    {
+        // Route values may arrive percent-encoded; for example, "A%2FB" decodes to "A/B".
+        var activityName = Uri.UnescapeDataString(ActivityId);
+        var courseName = Uri.UnescapeDataString(CourseId);
+
+        if (activityName == _activityName && courseName == _courseName)
+        {
+            return;
+        }
+
+        _activityName = activityName;
+        _courseName = courseName;
+
+        // The old trail names another course, so it must not survive if the rebuild fails.
+        _breadcrumbs = new List<Breadcrumb.BreadcrumbItem>();
     }
 
     public void Dispose()
@@ -118,35 +151,46 @@
     }
 
     private async void HandleStateChange()
+    {
+        // The event may be raised outside the renderer's context, and Blazor does not render on its
+        // own after a plain .NET event.
+        await InvokeAsync(() =>
+        {
+            if (RefreshPage())
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns false when the user was redirected and the page has nothing new to show.
+    /// </summary>
+    private bool RefreshPage()
     {
         // This comparison relies on the AccessLevel enum's ordering, so every level below Teacher
         // is redirected.
         if (UserAccess.UserAccessLevel < AccessLevel.Teacher)
         {
             Navigation.NavigateTo("");
-            return;
-        }
-
-        // LoadDataAsync has no await and catches its own exceptions, so it finishes synchronously
-        // and the breadcrumbs are set before the first render.
-        _ = LoadDataAsync();
-    }
-
-    private async Task LoadDataAsync()
+            return false;
+        }
+
+        UpdateBreadcrumbs();
+        return true;
+    }
+
+    private void UpdateBreadcrumbs()
     {
         try
         {
-            // Route values may arrive percent-encoded; for example, "A%2FB" decodes to "A/B".
-            var decodedActivityId = Uri.UnescapeDataString(ActivityId);
-            var decodedCoursId = Uri.UnescapeDataString(CourseId);
-
             // The last crumb has no Url because it stands for the current page.
             _breadcrumbs = new List<Breadcrumb.BreadcrumbItem>
             {
                 new() { Label = Localizer["Overview"], Url = "/" },
                 new() { Label = Localizer["MyActivities"], Url = "/myactivities" },
-                new() { Label = ActivityId, Url = $"/activity/{decodedActivityId}" },
-                new() { Label = decodedCoursId }
+                new() { Label = _activityName, Url = $"/{ActivityPath}" },
+                new() { Label = _courseName }
             };
 
         }
@@ -154,11 +198,12 @@
         {
             Notify.ShowErrorNotification(Localizer["UnauthorizedAccess"]);
             // After an access error the user is returned to the activity page.
-            Navigation.SafeNavigateTo($"activity/{ActivityId}");
+            Navigation.SafeNavigateTo(ActivityPath);
         }
         catch (Exception ex)
         {
-            // Any other failure only notifies the user, so the previous breadcrumbs stay in place.
+            // Any other failure only notifies the user. Breadcrumbs already built for this course
+            // stay in place; after a change of course the trail is empty.
             Notify.ShowErrorNotification(Localizer["ErrorLoadingOverview"], ex);
         }
     }
